When a Tea2 node is converted for the target library, any missing part number is sent as "00000000" and every issue field as "P01". Both values are hard-coded inside the converter, so a profile that derives from this one cannot choose different stand-ins without replacing the whole node conversion. Let a derived profile supply its own part number for missing entries and its own issue text for Tea2 nodes. Profiles that say nothing must keep sending exactly what they send today, and real part numbers must still pass through unchanged.

ConstructTea2Node fills a MidInfo with four part numbers and four issue fields. For hardware, MSW, DS1 and DS2 it runs the same test, string.IsNullOrWhiteSpace, and falls back to the literal "00000000". The issue fields are simpler still: SwIssue, HwIssue, Ds1Issue and Ds2Issue are all the literal "P01", whatever the source node says. These are conventions for data the converter does not have, yet they sit in the middle of a private method where nothing outside it can influence them.

That matters because this profile is meant to be extended. The class is not sealed, and a Windows-specific profile in the program already derives from it. If such a profile wants missing part numbers to stand out differently, or wants another issue text, its only route today is to register its own Tea2 node conversion and repeat the component lookups and the blank-text rule. That is a lot of copying to change one string, and the copy would drift from this one.

I want two overridable values on the profile, one for a missing part number and one for the issue. MissingTea2PartNumber returns "00000000" and DefaultTea2NodeIssue returns "P01", both as protected virtual properties. Constructor arguments would be the other obvious shape, but the mapper configuration registers this profile by type with AddProfile, so a parameterless constructor has to remain and arguments would not reach it by that route. Passing values through the ResolutionContext would push the choice onto every mapping call, while this is really a decision for the profile as a whole. Protected members also keep the setting away from ordinary callers.

Virtual members on a class whose setup happens in its constructor deserve a moment's thought. The properties are read inside ConstructTea2Node, which is an instance method that runs when a node is mapped, probably well after construction, so an override answers at that point. An override that returns a constant is safe in any case. One that depends on fields set in a derived constructor is fine as long as nothing maps during construction, which I expect but which should be checked against the registration code.

The four fallbacks become calls to one small helper, Tea2PartNumberOrDefault, which keeps the same IsNullOrWhiteSpace test. Without it I would replace the same literal with the same property in four conditional expressions, and the rule would still be spelled out four times. The hardware and DS2 lookups keep their null-conditional access, so an absent component still arrives as null and takes the fallback. I leave Architecture at 1: it is not a stand-in for missing text, and nothing here suggests that a derived profile should vary it.

Take a node with an MswPartnumber of "" and a Ds1Partnumber of "12345678". The present lines give SwPartNumber "00000000", Ds1PartNumber "12345678" and "P01" in every issue field. With no override the new lines give exactly the same. If a derived profile returns "99999999" for the missing part number and "P02" for the issue, SwPartNumber becomes "99999999", Ds1PartNumber stays "12345678", and all four issue fields read "P02". Today there is no way to get that result from this converter.

An override's value is used as it stands. If it returns null or blank text, that is what lands in the MidInfo, because the fallback is not itself checked. I prefer to state that in the property comment over adding a second fallback, since a silent return to "00000000" would hide the mistake from whoever wrote the override. The comments inside the converter that promise fixed literals also need rewording, as they would be wrong for a derived profile.

Tests should pin the defaults first: null, empty and whitespace part numbers all give "00000000", a real number survives, and every issue is "P01". A second group should use a small derived profile that overrides both properties and check all four part numbers and all four issues, so that no field is left on a literal. One more case should override only one property and confirm that the other keeps its default.

@@ -57,6 +57,18 @@
 public partial class DomainToApciPlusProfile : Profile
 {
 /// <summary>
+/// Part number sent for a Tea2 node when the source has none. A derived profile can override it;
+/// the returned value is used as is.
+/// </summary>
+protected virtual string MissingTea2PartNumber => "00000000";
+
+/// <summary>
+/// Issue sent in every issue field of a Tea2 node. A derived profile can override it; the returned
+/// value is used as is.
+/// </summary>
+protected virtual string DefaultTea2NodeIssue => "P01";
+
+/// <summary>
 /// Convert SecurityData.
 /// </summary>
 /// <param name="src">Source.</param>
@@ -222,38 +234,38 @@
     // if any.
     var hwComponent = src.Identification?.Components.FirstOrDefault(x => x.ModuleType == Tea2ModuleType.HW);
     // Each of the four part numbers uses the same rule: null, empty or whitespace becomes
-    // "00000000". For example, an MswPartnumber of "" is sent as "00000000", while "12345678"
-    // passes through unchanged.
-    var hwPartNumber = string.IsNullOrWhiteSpace(hwComponent?.PartNumber)
-                           ? "00000000"
-                           : hwComponent.PartNumber;
-    var mswPartNumber = string.IsNullOrWhiteSpace(src.MswPartnumber)
-                            ? "00000000"
-                            : src.MswPartnumber;
-    var ds1PartNumber = string.IsNullOrWhiteSpace(src.Ds1Partnumber)
-                            ? "00000000"
-                            : src.Ds1Partnumber;
+    // MissingTea2PartNumber. For example, unless a derived profile overrides it, an MswPartnumber
+    // of "" is sent as "00000000", while "12345678" passes through unchanged.
+    var hwPartNumber = Tea2PartNumberOrDefault(hwComponent?.PartNumber);
+    var mswPartNumber = Tea2PartNumberOrDefault(src.MswPartnumber);
+    var ds1PartNumber = Tea2PartNumberOrDefault(src.Ds1Partnumber);
     var ds2Component = src.Identification?.Components.FirstOrDefault(x => x.ModuleType == Tea2ModuleType.DS2);
-    var ds2PartNumber = string.IsNullOrWhiteSpace(ds2Component?.PartNumber)
-                            ? "00000000"
-                            : ds2Component.PartNumber;
+    var ds2PartNumber = Tea2PartNumberOrDefault(ds2Component?.PartNumber);
 
     // Only the mid and the four part numbers come from the source. Architecture is fixed at 1, and
-    // every issue field is fixed at "P01".
+    // every issue field is DefaultTea2NodeIssue.
     return new Torronix.ApciPlus.Tea2.Tea2Node(
         new Torronix.ApciPlus.ApciWrapper.Apci.MidInfo
         {
             Mid = src.Mid,
             Architecture = 1,
             SwPartNumber = mswPartNumber,
-            SwIssue = "P01",
+            SwIssue = DefaultTea2NodeIssue,
             HwPartNumber = hwPartNumber,
-            HwIssue = "P01",
+            HwIssue = DefaultTea2NodeIssue,
             Ds1PartNumber = ds1PartNumber,
-            Ds1Issue = "P01",
+            Ds1Issue = DefaultTea2NodeIssue,
             Ds2PartNumber = ds2PartNumber,
-            Ds2Issue = "P01"
+            Ds2Issue = DefaultTea2NodeIssue
         });
+}
+
+/// <summary>
+/// Returns the part number, or MissingTea2PartNumber when it is null, empty or whitespace.
+/// </summary>
+private string Tea2PartNumberOrDefault(string partNumber)
+{
+    return string.IsNullOrWhiteSpace(partNumber) ? MissingTea2PartNumber : partNumber;
 }
 
 /// <summary>
